A scatter point's position passes NaN and infinite values for OffsetX, OffsetY, X and Y into the rendered options, where they are not usable coordinates. Such values should be left out as if never set, while every finite number, including 0, still comes through.

Each of the four coordinates is written when it differs from its default, and all the defaults are null. That test separates "set" from "not set", but it says nothing about whether the number can be placed on a chart. NaN compared with null is unequal, and so is either infinity, so all three pass. These values arise easily when a caller computes a position, for instance by dividing a zero total by a zero count in doubles.

With X = NaN and Y = 3, the present conditions add both "x" with NaN and "y" with 3. JSON has no literal for NaN, and Newtonsoft.Json by default writes it as the quoted text "NaN", so the chart script probably receives a string where it expects an axis value. With the finite check in place the same input adds only "y" with 3. X = 0 with OffsetX = 2 gives "x" 0 and "offsetX" 2 both before and after, because zero is finite.

I prefer omission to throwing from the property setters, since one bad computed value should not stop a whole chart from rendering, and null already means "leave this out". Replacing the value with 0 would be worse, as 0 is a legitimate axis position and would move the connector somewhere nobody asked for. The check belongs beside the comparison with the default, shared by all four coordinates so they cannot drift apart. The properties themselves keep whatever the caller assigned. The constructor's comment promises that every number set is emitted, so it has to be narrowed to finite numbers.

The point options add "position" only when this object reports itself dirty, so a position holding nothing but NaN should probably vanish entirely instead of appearing as an empty object; that is worth confirming. A custom "x" can probably also take effect when X is NaN, just as when X is null. Tests should pin down NaN and both infinities for each coordinate, a mix of finite and non-finite values, and zero and negative numbers still being written.

@@ -20,7 +20,8 @@
 		/// </summary>
 		public ScatterSeriesOnPointPosition()
 		{
-			// All defaults are null, so every number the caller sets is emitted, including 0.
+			// All defaults are null, so every finite number the caller sets is emitted, including 0.
+			// NaN and the infinities are left out of the output, as if the value were null.
 			// Setting a value back to null removes it again, provided nothing was cached first.
 			this.OffsetX = OffsetX_DefaultValue = default(System.Double?);
 			this.OffsetY = OffsetY_DefaultValue = default(System.Double?);
@@ -60,6 +61,14 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 		
 		/// <summary>
+		/// Check if a coordinate or offset is a number that can be placed on a chart
+		/// </summary>
+		private static bool IsFinite(System.Double? value)
+		{
+			return value.HasValue && !System.Double.IsNaN(value.Value) && !System.Double.IsInfinity(value.Value);
+		}
+		
+		/// <summary>
 		/// Render the object to a Hashtable which can be interpreted by Highcharts
 		/// </summary>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
@@ -68,10 +77,10 @@
 			
 			// Offsets are sent separately from X and Y. For example, X = 5 and OffsetX = 2 are
 			// written as "x": 5 and "offsetX": 2, and the chart script combines them.
-			if(OffsetX != OffsetX_DefaultValue) h.Add("offsetX", OffsetX);
-			if(OffsetY != OffsetY_DefaultValue) h.Add("offsetY", OffsetY);
-			if(X != X_DefaultValue) h.Add("x", X);
-			if(Y != Y_DefaultValue) h.Add("y", Y);
+			if(OffsetX != OffsetX_DefaultValue && IsFinite(OffsetX)) h.Add("offsetX", OffsetX);
+			if(OffsetY != OffsetY_DefaultValue && IsFinite(OffsetY)) h.Add("offsetY", OffsetY);
+			if(X != X_DefaultValue && IsFinite(X)) h.Add("x", X);
+			if(Y != Y_DefaultValue && IsFinite(Y)) h.Add("y", Y);
 			// Custom keys never replace "offsetX", "offsetY", "x" or "y" once they are written.
 			if(CustomFields.Count > 0)
 			{
